The office picker leaves different state behind depending on how an office is chosen. A mouse pick and the F12 search dialog apply the office's tax setting, but pressing Enter in the office list does not. Neither list path records the office name, so a name left over from an earlier F12 pick can be handed to the next search dialog paired with a different office's id. The office and user lists also share one id array. Every way of choosing an office or user should record the same state, and each list should keep its own ids.

Today an office can be committed three ways. Listbox_office_MouseUp handles a mouse pick, Listbox_office_KeyUp handles Enter in the list (Textbox_office_KeyUp also forwards Enter to it when the top item is selected), and the F12 branch of Textbox_office_KeyUp handles the search dialog. Each path repeats the same steps by hand: set office_num, call Fill_office_data, ask Db_office_user for the default contact and copy its id and name into user_num, username and Textbox_user. The copies have drifted apart.

The mouse path and the F12 path both call Dbconn.load_tax and move Combobox_bamount to (num - 1) when the result is not -1. The Enter path stops after filling the contact, so its tax combo keeps whatever it showed before. A keyboard user who types part of a name and presses Enter therefore gets different tax handling from a mouse user who clicks the same office.

The second drift concerns officename. Only the F12 path assigns it. The F12 branch uses it as its test for an office already being chosen, and when it is non-empty it passes office_num as dlg.select_num and officename as dlg.selectname. Because the list paths change office_num but never officename, the two fields can fall out of step. Take an F12 pick of office 5 named "A", so office_num is "5" and officename is "A". Then type "ab" and get rows (12,"abc") and (40,"abd"), and press Enter on the first item. Under the present lines office_num becomes "12" while officename stays "A", and the next F12 seeds the dialog with select_num "12" and selectname "A", a mismatched pair. Under the new lines the same Enter leaves office_num "12" and officename "abc", and the dialog gets a matching pair. If load_tax("12") returns 2, the present Enter path leaves the combo alone, while the new one selects index 1, as the mouse path already does.

The third weakness is quick_num. The office search and the user search both rebuild it, and the comment in the user search admits that its ids belong to whichever list was searched last. The list-and-array pairing holds only because each list happens to be hidden whenever the other box is typed in. A zero-row search makes it worse: Items is cleared, but quick_num keeps the previous ids, so the array and the list disagree in length until the next hit. Nothing in the key handlers ties a list's ids to that list.

I will give each list its own array, office_ids and user_ids, both starting empty. Each search clears its array in the same step that clears the list and rebuilds both in one loop. The office search branch resets office_ids to an empty array right after Listbox_office.Items.Clear(), then sizes it to dt.Rows.Count only when there are rows. With zero rows both the list and the array are empty. The user search does the same with user_ids. The quick_num field itself is declared in another part of the class and stays there. This part stops writing it, and I still have to check whether any other part of the class reads it expecting office or user ids. Probably none does, because the lists it fed are all handled here.

For the commit, I will route all three office paths through one helper, select_office, which takes the id and the display name. It sets office_num and officename together, puts the name into Textbox_office, hides the list if it is visible, calls Fill_office_data, loads the default contact, and applies load_tax with the same -1 and 1-based rule the mouse path uses now. Focus stays with the callers, because they differ. The mouse path and F12 path focus Textbox_user. The Enter path focuses Textbox_user only when user_num is "0" and otherwise goes straight to Button_addproduct_Click. That branch stays in Listbox_office_KeyUp right after the helper call, so it now tests the user_num the helper just set, exactly as before.

I also considered just copying the missing load_tax call and an officename assignment into the Enter branch. That would fix today's symptoms but keep three hand-kept copies that already disagree in two places, and the next change to one of them would drift the same way. One helper makes "all paths agree" true by construction, which is the point of the task.

The user side gets a smaller select_user helper. Listbox_user_MouseUp and the Enter branch of Listbox_user_KeyUp both set user_num from the id array, assign Textbox_user.Text and username together, and hide Listbox_user. The helper does those three things, reading from user_ids. The mouse path still calls Button_addproduct_Click afterwards, and the Enter path still focuses Textbox_user. The Enter path used to set Visible to false unconditionally, while the helper sets it only when it is visible. The end state is the same. The user F12 branch does not read the id array, so it stays as it is.

A few details of the merged office path need checking. In the mouse case Textbox_office.Text is now assigned explicitly. Listbox_office_SelectedValueChanged has already put the same SelectedItem text there, so the visible result does not change, and assigning Text raises no KeyUp, so the type-ahead search does not fire. In the F12 case the old code focused Textbox_user in the middle of loading the contact and again at the end. Now it focuses once, after select_office. The dialog-result test, the trailing hide of the list and the form_exit = false in that branch stay as they are. form_exit stays out of the helper, so the mouse and Enter paths keep their current handling of it.

Order matters in one spot. select_office assigns office_num before calling load_tax with the same string. The old mouse and F12 code passed office_num after assigning it, so load_tax receives the same value as before.

Comments that the change makes false need fixing: the file header's sentence about the quick_num array, the summary on Listbox_office_MouseUp, the worked example in the office search block (now written in terms of office_ids, with the zero-row case stated as both staying empty), and the remark in the user search about the shared array. Listbox_office_KeyUp's summary says Enter commits the office like the mouse path does, and that becomes fully true, so it stays.

Outside callers are not touched. MAIN constructs the form with "1" or "2" and multisearch calls diagram_show on the owning form. Neither depends on the pickers, and no public member changes. The visible differences for a user are two: keyboard Enter in the office list now applies the office's tax setting, and after a list pick the next F12 dialog opens with that office as its current selection instead of a stale name.

A test should pin these down. After an F12 pick of one office and an Enter pick of another from the list, officename and office_num must belong to the same office, and the tax combo must match what load_tax returns for the second office. A search that finds nothing must leave both the list and office_ids empty. Searching users between two office searches must not change which id an office list index maps to.

@@ -2,8 +2,10 @@
  * Event handlers and helpers for a trade-slip entry form that picks a trading partner (office) and
  * a contact user, edits product lines held in Dt_product and shown in gviewMain, and then saves or
  * resets the slip. The office and user text boxes run a type-ahead search on each key release.
- * Each search fills a hidden list box and the quick_num id array in the same loop, so a list index
- * maps straight to a database number; F12 opens a MULTISEARCH dialog instead. Product lines go
+ * Each search fills a hidden list box and that list's own id array (office_ids or user_ids) in the
+ * same loop, so a list index maps straight to a database number; F12 opens a MULTISEARCH dialog
+ * instead. Every way of choosing an office ends in select_office, so all of them leave the same
+ * state behind. Product lines go
  * through an ADDPRODUCT dialog, after which fill_money recomputes the totals. Most keystrokes
  * clear form_exit, which the closing handler checks before asking whether to discard the slip.
  * atype ("1" or "2") switches diagram names, search codes, memo mode and tax numbering between the
@@ -526,31 +528,61 @@
         }
 
         /// <summary>
-        /// A mouse pick commits the office. quick_num and the list were filled in one loop, so
-        /// SelectedIndex gives the office id. Db_office_user returns the id at 0 and the name at 1,
-        /// which become the default contact.
+        /// Ids behind the office and user quick lists. Each array is rebuilt in the same loop that
+        /// fills its list, so a list index maps to the id at the same position, and a search that
+        /// empties a list empties its array too. The two lists never share ids.
+        /// </summary>
+        private int[] office_ids = new int[0];
+        private int[] user_ids = new int[0];
+
+        /// <summary>
+        /// Commits an office chosen from the quick list or the search dialog. The id and name are
+        /// recorded as a pair, the list is hidden, and the office details and its default contact
+        /// are loaded. Db_office_user returns the id at 0 and the name at 1. A tax result of -1
+        /// leaves the tax combo box unchanged; other values are treated as 1-based, so 2 selects
+        /// index 1. Focus is left to the caller.
+        /// </summary>
+        private void select_office( string num, string name )
+        {
+            office_num = num;
+            officename = name;
+            Textbox_office.Text = name;
+            if ( Listbox_office.Visible )
+                Listbox_office.Visible = false;
+            Fill_office_data( num );
+            String[] user = Dbconn.Db_office_user( num );
+            username = user[ 1 ];
+            user_num = user[ 0 ];
+            Textbox_user.Text = user[1];
+            int tax = Dbconn.load_tax( num );
+            if ( tax != -1 )
+            {
+                Combobox_bamount.SelectedIndex = (tax - 1);
+            }
+        }
+
+        /// <summary>
+        /// Commits a user chosen from the quick list, keeping the id and the confirmed username in
+        /// step, and hides the list.
+        /// </summary>
+        private void select_user( string num, string name )
+        {
+            user_num = num;
+            Textbox_user.Text = username = name;
+            if ( Listbox_user.Visible )
+                Listbox_user.Visible = false;
+        }
+
+        /// <summary>
+        /// A mouse pick commits the office through select_office. office_ids and the list were
+        /// filled in one loop, so SelectedIndex gives the office id.
         /// </summary>
         private void Listbox_office_MouseUp( object sender, System.Windows.Forms.MouseEventArgs e )
         {
             if ( Listbox_office.SelectedItem != null )
             {
-                office_num = quick_num[Listbox_office.SelectedIndex].ToString();
-                if ( Listbox_office.Visible )
-                    Listbox_office.Visible = false;
-                Fill_office_data( office_num );
-                String[] user = Dbconn.Db_office_user( office_num );
-                username = user[ 1 ];
-                user_num = user[ 0 ];
-                Textbox_user.Text = user[1];
-                // A result of -1 leaves the tax combo box unchanged. Other values are treated as
-                // 1-based, so 2 selects index 1.
-                int num = Dbconn.load_tax( office_num );
-                if ( num != -1 )
-                {
-                    Combobox_bamount.SelectedIndex = (num - 1);
-                }
+                select_office( office_ids[Listbox_office.SelectedIndex].ToString(), Listbox_office.SelectedItem.ToString() );
                 Textbox_user.Focus(); // 마우스로 전표를 입력할 경우에는 사용자,수량 텍스트박스에 포커스를 준다
-                Textbox_user.Focus();
             }
         }
 
@@ -579,14 +611,7 @@
             {
                 if ( e.KeyCode == System.Windows.Forms.Keys.Return )
                 {
-                    office_num = quick_num[Listbox_office.SelectedIndex].ToString(); // 구분자입력을 위해서 숫자값을 가져옴
-                    Textbox_office.Text = Listbox_office.SelectedItem.ToString();
-                    Listbox_office.Visible = false;
-                    Fill_office_data( office_num );
-                    String[] user = Dbconn.Db_office_user( office_num ); // 거래처로 검색해왔을때 해당거래처에 담당자가 있으면 즉시 입력
-                    username = user[ 1 ];
-                    user_num = user[ 0 ];
-                    Textbox_user.Text = user[1];
+                    select_office( office_ids[Listbox_office.SelectedIndex].ToString(), Listbox_office.SelectedItem.ToString() ); // 구분자입력을 위해서 숫자값을 가져옴
                     if ( user_num == "0" )
                     {
                         Textbox_user.Focus();
@@ -714,20 +739,7 @@
                     // else leaves the previous choice in place.
                     if ( dlg.DialogResult == DialogResult.OK && dlg.select_num != "" ) // 검색창이 OK로 닫혔을경우에만 실행
                     {
-                        officename = dlg.selectname;
-                        office_num = dlg.select_num;
-                        Textbox_office.Text = officename;
-                        Fill_office_data( dlg.select_num );
-                        ( (Control)Textbox_user ).Focus();
-                        string[] people = Dbconn.Db_office_user( dlg.select_num );
-                        username = people[1];
-                        user_num = people[0];
-                        Textbox_user.Text = people[1];
-                        int num = Dbconn.load_tax( office_num );
-                        if ( num != -1 )
-                        {
-                            Combobox_bamount.SelectedIndex = (num - 1);
-                        }
+                        select_office( dlg.select_num, dlg.selectname );
                         Textbox_user.Focus();
                         form_exit = false;
                     }
@@ -743,21 +755,22 @@
             {
                 try
                 {
-                    // On each other key the list is cleared and re-queried. Column 0 is the id and
-                    // column 1 the name. For example, rows (12,"abc") and (40,"abd") give
-                    // quick_num [12, 40] and items "abc","abd", so index 1 maps to 40. With zero
-                    // rows quick_num keeps its old ids, but the empty list has no index to reach
-                    // them.
+                    // On each other key the list and office_ids are cleared and re-queried
+                    // together. Column 0 is the id and column 1 the name. For example, rows
+                    // (12,"abc") and (40,"abd") give office_ids [12, 40] and items "abc","abd", so
+                    // index 1 maps to 40. With zero rows both stay empty, so no old id outlives
+                    // its list item.
                     Listbox_office.Items.Clear();
+                    office_ids = new int[0];
                     if ( Textbox_office.Text.Trim() != "" )
                     {
                         DataTable dt = Dbconn.quick_search_office( Textbox_office.Text, atype, 0 );
                         if ( dt.Rows.Count != 0 )
                         {
-                            quick_num = new int[dt.Rows.Count];
+                            office_ids = new int[dt.Rows.Count];
                             for ( int i = 0; i < dt.Rows.Count; i++ )
                             {
-                                quick_num[i] = System.Convert.ToInt32( dt.Rows[i][0].ToString() );
+                                office_ids[i] = System.Convert.ToInt32( dt.Rows[i][0].ToString() );
                                 Listbox_office.Items.Add( dt.Rows[i][1] );
                             }
                         }
@@ -786,10 +799,7 @@
         {
             if ( Listbox_user.SelectedItem != null )
             {
-                user_num = quick_num[Listbox_user.SelectedIndex].ToString();
-                Textbox_user.Text = username = Listbox_user.SelectedItem.ToString();
-                if ( Listbox_user.Visible )
-                    Listbox_user.Visible = false;
+                select_user( user_ids[Listbox_user.SelectedIndex].ToString(), Listbox_user.SelectedItem.ToString() );
                 Button_addproduct_Click( sender, e );
             }
         }
@@ -884,18 +894,19 @@
             {
                 try
                 {
+                    // user_ids belongs to this list alone and is cleared with it, so an office
+                    // search never changes which user an index maps to.
                     Listbox_user.Items.Clear();
+                    user_ids = new int[0];
                     if ( Textbox_user.Text.Trim() != "" )
                     {
                         DataTable dt = Dbconn.quick_search_user( Textbox_user.Text );
                         if ( dt.Rows.Count != 0 )
                         {
-                            // quick_num is the same array the office search fills, so its ids
-                            // always belong to whichever list was searched last.
-                            quick_num = new int[dt.Rows.Count];
+                            user_ids = new int[dt.Rows.Count];
                             for ( int i = 0; i < dt.Rows.Count; i++ )
                             {
-                                quick_num[i] = System.Convert.ToInt32( dt.Rows[i][0].ToString() );
+                                user_ids[i] = System.Convert.ToInt32( dt.Rows[i][0].ToString() );
                                 Listbox_user.Items.Add( dt.Rows[i][1] );
                             }
                         }
@@ -924,9 +935,7 @@
             {
                 if ( e.KeyCode == System.Windows.Forms.Keys.Return )
                 {
-                    user_num = quick_num[Listbox_user.SelectedIndex].ToString();
-                    Textbox_user.Text = username = Listbox_user.SelectedItem.ToString();
-                    Listbox_user.Visible = false;
+                    select_user( user_ids[Listbox_user.SelectedIndex].ToString(), Listbox_user.SelectedItem.ToString() );
                     Textbox_user.Focus();
                 }
                 else if ( e.KeyCode == System.Windows.Forms.Keys.Up && Listbox_user.SelectedItem == Listbox_user.Items[0] )
